Every axis workspace merge node starts with the target side chosen, so taking over most of the source means picking it node by node. Let callers set PreselectSource on the manager so nodes start on the source side. Nodes whose action is Ignore stay unselected, and the default behaviour is unchanged.

Each node for a workspace is built with SourceSelected fixed to false, whatever MergeAction Convert returns for it. That is a cautious start, because the actual values stand until someone picks the source. It is also the only start available: code that wants to bring a whole source configuration across has to visit the finished nodes and flip them itself. The manager already knows the action at the moment it builds the node, so the starting choice belongs here.

I prefer a settable boolean property to another constructor argument. The constructor takes only the resource service, and the merge manager factory creates this class with just that, so a property that defaults to false leaves that call and its result alone. A nullable value that could also start nodes as undecided is possible, but it would add a third state that this need does not call for. The property is read while a node is being created, so it has to be set beforehand; nodes that already exist keep their selection, and the property's comment should say so.

The case that needs care is Ignore. Such a node has nothing to take over, and showing it as chosen from the source would mislead, so the start value must depend on the action as well as on the property. That means working out the action once, before the node is initialised, and using it for both members. Take a node whose action is Merge: today it starts with SourceSelected false. With PreselectSource left at false it still does, and with PreselectSource true it starts as true. A node whose action is Ignore gives false today and false under either setting. A Remove node does follow the property, which is right for adopting the source but means that removals start out chosen too.

A test should pin the default of false, the true start for Add, Remove and Merge, and the false start for Ignore with the property on. It should also confirm that MergeAction itself is the same under both settings. The merge view probably treats a node that starts as true just like one the user picked, but that still has to be checked.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// When true, new child nodes start with the source (compare) side selected, except nodes
+        /// whose action is Ignore. The default is false, which starts every node on the target
+        /// side. The value is read when a node is created, so existing nodes are not affected by
+        /// a later change.
+        /// </summary>
+        public bool PreselectSource { get; set; }
+
+        /// <summary>
         /// Copies the user's choices back to the model. For each child node, it sets
         /// IsCompareObjectSelected on the target side's AxisWorkspaceViewModel, which is the only
         /// side that carries the model.
@@ -137,12 +145,15 @@
                 actualControl.AxisWorkspaces.Add(new AxisWorkspaceAdapter(axisWorkspace, true));
             }
 
-            // SourceSelected starts as false, so the actual (target) values stand until the user
-            // picks the source.
+            var mergeAction = Convert(childModelData.HasChanges, childModelData.ChangeType);
+
+            // Unless PreselectSource is set, SourceSelected starts as false, so the actual (target)
+            // values stand until the user picks the source. Ignore nodes have nothing to take
+            // over and always start as false.
             var result = new MadaMergeNodeViewModel<AxisWorkspacesMergeViewModel>
             {
-                SourceSelected = false,
-                MergeAction = Convert(childModelData.HasChanges, childModelData.ChangeType),
+                SourceSelected = PreselectSource && mergeAction != MergeAction.Ignore,
+                MergeAction = mergeAction,
                 SourceViewModel = compareControl,
                 TargetViewModel = actualControl
             };
